Bridge listeners are told about network updates too early, or not at all. OnCaptured fires from the first snapshot before progress, power, element state and team values are in place, and OnCapturablePercentChanged fires from a delta while the team values are still the previous ones. A snapshot never announces its percent, and a bridge that stops being captured keeps its collider off and tells nobody.

Listeners should only run once the whole update is stored. Snapshots should announce the percent, then the capture. Losing a capture should restore the collider the bridge switched off and raise OnLoosed with Team.Neutral. The wire format must stay as it is.

The common thread here is that the bridge applies what it receives in halves. Values come off the reader one at a time, and events are raised somewhere in the middle of that, so what a listener finds on the aspect depends on where the call happens to sit. The way back from captured is also only half done: the flag changes and nothing else does. I want one rule for the whole class, which is to store everything first and speak afterwards.

The snapshot is the clearest case. The captured flag is read first, and if it is true OnCaptured runs right there, before CapturedValue, CapturePower, ElementState and the team values have been read. The listener receives the aspect itself as its second argument, so reading those members from the callback is a natural thing to do, and on a client that has just joined they are all still at their earlier values.

Take a snapshot that carries true, 120, 2, a state byte of 1, and then 120 and 0 for two teams, arriving at a fresh aspect. Today an OnCaptured listener sees IsCaptured as true but CapturedValue as 0, CapturePower as 0 and both team entries as 0. With the new order the same listener sees 120, 2, the state for byte 1, and team values of 120 and 0. The bytes consumed are the same in both cases, and in the same sequence.

The delta has the same fault in a smaller form. CapturedValue is stored, OnCapturablePercentChanged is raised, and only then are the team values read. Suppose the teams stand at 30 and 15 and a delta brings an overall 60 with 40 and 20. Today the callback is handed the percent for 60 while TeamsCapturedValues still says 30 and 15, so a display drawing both is always one update behind on the team part. Moving the call after the team values gives it 60 together with 40 and 20.

There is also a missing announcement. The snapshot stores progress but never raises OnCapturablePercentChanged, so a listener that only follows the event learns nothing about a half-captured bridge until the next delta with the value bit set. If nobody is on the bridge, that could probably be a long wait. Raising the event from the snapshot closes this, and I raise it unconditionally, including for an unchanged value, because the delta path does not compare values either.

That makes two events possible from one snapshot, so their order matters. I raise the percent first and the capture second. Progress followed by outcome is the order in which a live client would normally experience it, and a listener that hides a progress display on capture is not prompted to show it again by a late percent. The reverse order would be just as easy to write, but would invite exactly that flicker.

Losing the capture is the other half. RpcChangeCaptureState with false clears the flag and raises nothing, and the IsCaptured setter leaves the collider disabled. The aspect already declares OnLoosed, taking a Team, so the right channel exists and needs no new event. I pass Team.Neutral, matching what OnCaptured passes. Since subscribers to OnLoosed may start hearing from bridges for the first time, whatever handles it for capturable elements in general still has to be checked for assumptions about the team.

OnLoosed must only follow a real loss. Most first snapshots say false on an aspect that was never captured, and announcing a loss there would be wrong. So both the RPC and the snapshot remember the flag as it was before the assignment, and the notification raises OnLoosed only when the flag went from true to false. OnCaptured keeps its present rule: it is raised whenever true arrives, even if the flag was already true. Suppressing repeats might be tidy, but nothing asks for it and some listener may lean on it.

For the collider, simply enabling whatever GetComponent returns when false arrives would be too blunt. A false snapshot would then switch on a collider that a scene author or another script had turned off on purpose. Instead the aspect remembers the collider it disabled itself, and only that one comes back. When true arrives twice, the second pass finds the collider already off and leaves the remembered reference alone, so a later false still restores it.

If the owner has no collider, nothing is remembered and the restore does nothing. The same holds if the collider has been destroyed in the meantime, because Unity's null comparison covers that. The collider work stays behind the IsCaptured setter, so whichever path changes the flag gets it, and it is done before any capture event goes out. The existing log message moves along with the disabling code and still appears each time true is set.

I considered reading the whole snapshot into a temporary structure and copying it over in one go. That would add a second description of the same five pieces of state and buy little, since no listener runs between the reads once the calls sit at the end. Writing straight into the properties keeps the code close to the order of the format, which is the thing a reader most needs to verify. The team loop appears in both paths, so it moves into one shared helper that walks TeamForPercents in the same order.

There is a quieter benefit in finishing the reads first. At present a listener that throws inside OnCaptured leaves the rest of that snapshot unread and unstored. Afterwards the aspect's values are already stored and its part of the reader is consumed before foreign code gets a chance to fail. An exception still travels upwards as it does now; I am not adding any catching.

The public surface keeps its names and types, so CapturableBridgeAspectContainer, which holds one bridge aspect and an array of blockers of this type, compiles as before. The new collider reference is private and unmarked for serialization, so Unity does not save it with scenes. StartAspect must still run before any deserialization, because the helper writes into the dictionary it builds, and I leave that requirement alone.

Tests should capture the state inside the callbacks rather than after the call, since the final state was never the main problem. I would pin the full values seen by OnCaptured in a snapshot, the percent arriving before it, the team values seen during a delta, and a delta with the bit clear raising nothing. For the loss, true then false should give one OnLoosed and an enabled collider, a lone false should give no event, and a collider that was off beforehand should still be off after the round trip.

@@ -2,9 +2,10 @@
  * Client-side state of a capturable bridge. Capture progress arrives in one of three ways: a full
  * snapshot, a delta guarded by a dirty mask, or one of three RPCs, and all of them write the same
  * properties. StartAspect must run before any deserialization, because snapshots and deltas both
- * read and write the team dictionary it builds. Becoming captured raises OnCaptured with
- * Team.Neutral and disables the owner's collider. Progress deltas raise OnCapturablePercentChanged
- * with the overall percent.
+ * read and write the team dictionary it builds. Becoming captured disables the owner's collider and
+ * raises OnCaptured with Team.Neutral. Losing the capture restores that collider and raises
+ * OnLoosed with Team.Neutral. Snapshots and progress deltas raise OnCapturablePercentChanged with
+ * the overall percent. Every update is stored in full before any of these events is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,25 @@
         
         private int capturersCount;
         private float capturePower;
+
+        // The collider this aspect has switched off itself, or null while there is none. Only this
+        // one is switched back on when the capture is lost.
+        private Collider disabledCollider;
         
         public bool IsCaptured
         {
             get => isCaptured;
-            // Setting true disables the owner's Collider if it has one. Setting false only stores
-            // the flag and leaves the collider as it is.
+            // The owner's Collider follows the flag: true disables it, false restores it if this
+            // aspect was the one that disabled it. No event is raised here, the caller does that
+            // through NotifyCaptureState once the whole update is stored.
             private set
             {
                 isCaptured = value;
                 
                 if (isCaptured)
-                {
-                    Debug.Log($"CapturableBridgeAspect - Костыль! Почини меня, когда найдёшь решение получше.");
-                    var gameObjectCollider = Owner.gameObject.GetComponent<Collider>();
-                    if (gameObjectCollider != null)
-                    {
-                        gameObjectCollider.enabled = false;
-                    }
-                }
+                    DisableOwnerCollider();
+                else
+                    RestoreOwnerCollider();
             }
         }
 
@@ -82,8 +83,17 @@
         
         public Action<Team, ICapturableAspect> OnCaptured { get; set; }
         
+        /// <summary>
+        /// Raised with Team.Neutral when a captured bridge stops being captured. A bridge that was
+        /// not captured before does not raise it.
+        /// </summary>
         public Action<Team> OnLoosed { get; set; }
         public Action<bool> OnLockStateChanged { get; set; }
+
+        /// <summary>
+        /// Raised with the overall percent after every snapshot and every progress delta. The
+        /// per-team values already belong to the same update when listeners run.
+        /// </summary>
         public Action<float> OnCapturablePercentChanged { get; set; }
 
         public CapturableElementState ElementState { get; set; }
@@ -100,10 +110,11 @@
         [ClientRpc(channel = 2)]
         public void RpcChangeCaptureState(bool value)
         {
-            // The flag is set first, so the collider is already disabled when OnCaptured listeners
-            // run. False clears the flag and raises no event.
+            // The flag is set first, so the collider is already switched when listeners run. True
+            // raises OnCaptured, false raises OnLoosed if the bridge was captured until now.
+            var wasCaptured = isCaptured;
             IsCaptured = value;
-            if (value) OnCaptured?.Invoke(Team.Neutral, this);
+            NotifyCaptureState(wasCaptured);
         }
 
         [ClientRpc(channel = 2)]
@@ -141,6 +152,54 @@
         public void SetLockState(bool state)
         {
             throw new NotImplementedException("А чо, мосты тоже лочим? Тогда нужно это заимплиментить по образу и подобию захватываемых точек.");
+        }
+
+        /// <summary>
+        /// Raises the event that matches the stored captured flag. OnCaptured is raised whenever
+        /// the flag is set, even if it was set before. OnLoosed is raised only when the flag has
+        /// just been cleared, so a bridge that was never captured stays silent.
+        /// </summary>
+        private void NotifyCaptureState(bool wasCaptured)
+        {
+            if (isCaptured)
+            {
+                OnCaptured?.Invoke(Team.Neutral, this);
+                return;
+            }
+
+            if (wasCaptured) OnLoosed?.Invoke(Team.Neutral);
+        }
+
+        private void DisableOwnerCollider()
+        {
+            Debug.Log($"CapturableBridgeAspect - Костыль! Почини меня, когда найдёшь решение получше.");
+            var gameObjectCollider = Owner.gameObject.GetComponent<Collider>();
+
+            // A collider that is already off is not remembered: either it was disabled here earlier
+            // and is remembered already, or somebody else wants it off.
+            if (gameObjectCollider != null && gameObjectCollider.enabled)
+            {
+                gameObjectCollider.enabled = false;
+                disabledCollider = gameObjectCollider;
+            }
+        }
+
+        private void RestoreOwnerCollider()
+        {
+            if (disabledCollider == null) return;
+
+            disabledCollider.enabled = true;
+            disabledCollider = null;
+        }
+
+        /// <summary>
+        /// Reads one float per configured team, in TeamForPercents order. Snapshots and progress
+        /// deltas both end with this block.
+        /// </summary>
+        private void ReadTeamValues(NetworkReader networkReader)
+        {
+            foreach (var team in BridgeAspectConfig.TeamForPercents)
+                TeamsCapturedValues[team] = networkReader.ReadSingle();
         }
 
         public override void StartAspect()
@@ -158,15 +217,18 @@
             // depends on the sender using exactly this order.
             if (isInitialState)
             {
+                var wasCaptured = isCaptured;
                 IsCaptured = networkReader.ReadBoolean();
-                // Raised here too, so an object that is already captured when its first snapshot
-                // arrives still notifies listeners.
-                if (isCaptured) OnCaptured?.Invoke(Team.Neutral, this);
                 CapturedValue = networkReader.ReadSingle();
                 CapturePower = networkReader.ReadSingle();
                 ElementState = (CapturableElementState) networkReader.ReadByte();
-                for (var i = 0; i < BridgeAspectConfig.TeamForPercents.Length; i++)
-                    TeamsCapturedValues[BridgeAspectConfig.TeamForPercents[i]] = networkReader.ReadSingle();
+                ReadTeamValues(networkReader);
+
+                // Raised here too, so listeners learn about progress or a capture that happened
+                // before the first snapshot arrived. The percent goes first and the capture last,
+                // so the outcome is the final thing a listener hears.
+                OnCapturablePercentChanged?.Invoke(GetCapturePercent);
+                NotifyCaptureState(wasCaptured);
 
                 return;
             }
@@ -177,12 +239,11 @@
             if (IsBitSerialized(captureValueBit, dirtyMask))
             {
                 CapturedValue = networkReader.ReadSingle();
-                // Listeners are invoked before the per-team values below are updated, so
-                // GetCapturePercentForTeam inside the callback still sees the previous team
-                // values.
+                ReadTeamValues(networkReader);
+
+                // Listeners are invoked last, so GetCapturePercentForTeam inside the callback sees
+                // the team values of this same update.
                 OnCapturablePercentChanged?.Invoke(GetCapturePercent);
-                for (var i = 0; i < BridgeAspectConfig.TeamForPercents.Length; i++)
-                    TeamsCapturedValues[BridgeAspectConfig.TeamForPercents[i]] = networkReader.ReadSingle();
             }
         }
     }
